Starting a contract and saving a game both rely on steps that GameInstance writes out more than once. The Ironman defeat subscription is spelled out in full for fresh launches and again for launches from a save. Two save-complete handlers differ only in whether the player is quitting, and every save stage repeats the same combat and simulation checks. A change to one copy can easily miss the others. Each of these rules should exist in one place, with launch order, save notifications, failure handling and everything callers use staying exactly as they are today.

The launch side has one rule in two places. LaunchContractFromSave and the GUID overload of LaunchContract both test that Simulation exists and that IsIronmanCampaign is true, and then subscribe HandleCombatIronmanFailure to OnMissionEnding on the simulation's message center. The condition, the message type and the handler are identical. If someone narrows the condition in one copy, an Ironman career resumed from a save starts behaving differently from one that launches a contract fresh, and nothing in the code would point that out.

The one real difference between the two is timing. When loading, the subscription happens after InitFromSave and before ActiveContract.Resume. On a fresh launch it happens after ActiveContract.Begin. I don't know that the fresh order is deliberate, but a cleanup is no place to find out, because Begin and Resume may publish messages of their own. So I move only the condition and the subscription into a shared method, WatchForIronmanDefeat, and call it from the exact spot where each copy stands now.

I considered going further and having a single launch method take the Begin or Resume step as an argument. That would hide the ordering difference inside a parameter and tangle FirstTimeInit with InitFromSave, which take different inputs. A small method that does one thing and is called at two visible points keeps the ordering readable. It also leaves both public launch methods with their current signatures, which matters because LoadTransitioning launches a contract through this class.

The save side has a clearer case of twin code. AttachSaveListeners branches on quit to subscribe either OnSaveComplete_Quit or OnSaveComplete_NoQuit. Each of those removes itself from StructureSaveComplete, casts the message and calls SaveComplete, one with true and the other with false. So a boolean that is already in hand when the listener is attached gets encoded as a choice of method, only to be decoded back into a boolean when the message arrives.

The direct fix is to let the listener remember the value. AttachSaveListeners builds one ReceiveMessageCenterMessage delegate that captures quit, subscribes it, and has the delegate unsubscribe itself before it calls SaveComplete. The local has to be declared as null and assigned on the next statement, because the lambda refers to itself and C# needs the variable to be definitely assigned before it is captured. The cost is a small closure per save, which is nothing next to writing a save file.

A private field holding the quit flag would also merge the two handlers, and it looks simpler at first. I prefer not to do that, because the field would belong to the whole GameInstance rather than to one save, and a later save could overwrite it before the earlier completion message arrives. With the captured value, each listener carries the answer for the save that attached it, which is what the two separate methods give today.

The other tempting route is AddFiniteSubscriber, which the serialization listener already uses on the line above. It would spare the explicit removal. The finite mechanism probably drops a handler once it returns true, though, which is after the body has run, while both current handlers remove themselves first. If anything told about the finished save were to start another one, that order could matter. Keeping the explicit RemoveSubscriber call as the first statement avoids having to reason about it.

One detail does change underneath. Two delegates made from the same method compare equal, while two delegates from separate calls to AttachSaveListeners do not, so each listener removes only itself. That only matters if two completions are outstanding at once. Save returns early unless CanSave agrees, and CanSave probably refuses while a save is running, so I don't expect this in practice. If it did happen, removing only oneself is the more sensible outcome anyway.

The third repetition is the pair of null checks around Combat and Simulation. Save uses it for BeginSave, SaveSerializationComplete uses it for the method of the same name on each state, and SaveComplete uses it once more. All three ask combat first and then the simulation, and each state is told independently of the other. I put that into NotifyGameStates, which takes one action for combat and one for the simulation, so that every stage becomes a single statement naming what it tells them.

A shared interface on the two state classes would let the helper take one action instead of two. That would mean changing CombatGameState and SimGameState only to serve three private call sites, so I leave them alone. Inside NotifyGameStates the Simulation check comes after the combat action has run, exactly as in the written-out versions. If telling combat ever affected the simulation, the second check would still see the current state rather than one read earlier.

In SaveComplete the two consecutive early returns, one for message.Success and one for quit, lead to the same place, so I join them into one condition. Success still comes first, and both states are still told before either is looked at. The slot check that follows is untouched, so a failed save that isn't a quit reaches it as before.

Take a player who saves and quits, and the save fails. SimGameOptionsMenu passes true for quit in that case. Today OnSaveComplete_Quit is subscribed, removes itself and calls SaveComplete with true; the existing states are told, Success is false, quit is true, and the method returns without a popup. Under the new code the captured quit is true, the listener removes itself, the same states are told, and the combined condition returns. With quit false, the present path and the new one both pass false and continue to the slot check.

For the launch side, take a simulation whose IsIronmanCampaign is true. Launching from a save subscribes the defeat handler once before Resume, both now and afterwards. A fresh launch subscribes it once after Begin, both now and afterwards. With no simulation, or with an ordinary career, neither route subscribes anything. The shared method never unsubscribes, because neither existing copy does. Whether a handler ought to be removed when a mission ends is a separate question, and answering it here would change behaviour.

Tests should pin the parts a refactor can silently break. For saves, that means a failed completion with quit true shows no popup, one with quit false does, and a second completion message after the first does not reach SaveComplete again. With only a simulation present, each stage should notify it without touching combat. For launches, an Ironman simulation should gain exactly one OnMissionEnding subscription per launch, before Resume on one route and after Begin on the other. The comment on AttachSaveListeners describes a handler chosen by quit, which stops being true, so it needs rewording too.

@@ -320,11 +320,7 @@
         {
             this.Combat = combat;
             this.Combat.InitFromSave();
-            if(this.Simulation != null
-               && this.Simulation.IsIronmanCampaign)
-            {
-                this.Simulation.MessageCenter.AddSubscriber(MessageCenterMessageType.OnMissionEnding, new ReceiveMessageCenterMessage(HandleCombatIronmanFailure));
-            }
+            WatchForIronmanDefeat();
             this.Combat.ActiveContract.Resume();
         }
 
@@ -359,6 +355,15 @@
             this.Combat = new CombatGameState();
             this.Combat.FirstTimeInit(contract, this, playerGUID);
             this.Combat.ActiveContract.Begin();
+            WatchForIronmanDefeat();
+        }
+
+        /// <summary>
+        /// Subscribes the defeat watcher when an Ironman campaign is running and does nothing
+        /// otherwise. Each launch path decides when to call it relative to starting the contract.
+        /// </summary>
+        private void WatchForIronmanDefeat()
+        {
             if(this.Simulation != null
                && this.Simulation.IsIronmanCampaign)
             {
@@ -518,10 +523,7 @@
             if (!CanSave(reason, false))
                 return;
 
-            if(Combat != null)
-                Combat.BeginSave();
-            if(Simulation != null)
-                Simulation.BeginSave();
+            NotifyGameStates(combat => combat.BeginSave(), simulation => simulation.BeginSave());
             // Listeners are attached before GameInstanceSaves.Save starts, so a completion message
             // sent during that call still reaches them.
             AttachSaveListeners(quit);
@@ -530,19 +532,22 @@
 
         /// <summary>
         /// The serialization listener is added as a finite subscriber, and its handler returns
-        /// true. The save-complete handler chosen by quit removes itself when it fires.
+        /// true. The save-complete listener carries the quit flag of the save that attached it and
+        /// removes itself before doing anything else, so the next save can attach its own without
+        /// doubling up.
         /// </summary>
         private void AttachSaveListeners(bool quit)
         {
             this.MessageCenter.AddFiniteSubscriber(MessageCenterMessageType.SaveGameStructure_StructureSerializationComplete, SaveSerializationComplete);
-            if(quit)
-            {
-                this.MessageCenter.AddSubscriber(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete, OnSaveComplete_Quit);
-            }
-            else
-            {
-                this.MessageCenter.AddSubscriber(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete, OnSaveComplete_NoQuit);
-            }
+
+            // Declared before it is assigned because the listener refers to itself.
+            ReceiveMessageCenterMessage onSaveComplete = null;
+            onSaveComplete = message =>
+            {
+                this.MessageCenter.RemoveSubscriber(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete, onSaveComplete);
+                SaveComplete(message as Save.SaveGameStructure.Messages.StructureSaveComplete, quit);
+            };
+            this.MessageCenter.AddSubscriber(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete, onSaveComplete);
         }
 
         /// <summary>
@@ -671,31 +676,20 @@
         }
 
         /// <summary>
-        /// Removes itself so the next save can attach its own handler without doubling up.
-        /// </summary>
-        private void OnSaveComplete_NoQuit(MessageCenterMessage message)
-        {
-            this.MessageCenter.RemoveSubscriber(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete, OnSaveComplete_NoQuit);
-            Save.SaveGameStructure.Messages.StructureSaveComplete saveMessage = message as Save.SaveGameStructure.Messages.StructureSaveComplete;
-            SaveComplete(saveMessage, false);
-        }
-
-        /// <summary>
-        /// Same as the no-quit handler, but passes quit=true, which suppresses the failure popup.
-        /// </summary>
-        private void OnSaveComplete_Quit(MessageCenterMessage message)
-        {
-            this.MessageCenter.RemoveSubscriber(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete, OnSaveComplete_Quit);
-            var saveMessage = message as Save.SaveGameStructure.Messages.StructureSaveComplete;
-            SaveComplete(saveMessage, true);
+        /// Tells whichever of the two states exist about a save stage, combat first. The
+        /// simulation is looked up only after combat has been told.
+        /// </summary>
+        private void NotifyGameStates(Action<CombatGameState> notifyCombat, Action<SimGameState> notifySimulation)
+        {
+            if(Combat != null)
+                notifyCombat(Combat);
+            if(Simulation != null)
+                notifySimulation(Simulation);
         }
 
         private bool SaveSerializationComplete(MessageCenterMessage message)
         {
-            if(Combat != null)
-                Combat.SaveSerializationComplete();
-            if(Simulation != null)
-                Simulation.SaveSerializationComplete();
+            NotifyGameStates(combat => combat.SaveSerializationComplete(), simulation => simulation.SaveSerializationComplete());
 
             return true;
         }
@@ -707,14 +701,9 @@
         /// </summary>
         private void SaveComplete(Save.SaveGameStructure.Messages.StructureSaveComplete message, bool quit)
         {
-            if(Combat != null)
-                Combat.SaveComplete();
-            if(Simulation != null)
-                Simulation.SaveComplete();
-
-            if(message.Success)
-                return;
-            if(quit)
+            NotifyGameStates(combat => combat.SaveComplete(), simulation => simulation.SaveComplete());
+
+            if(message.Success || quit)
                 return;
 
             if(message.Slot != null && message.Slot.SaveReason == SaveReason.SIM_GAME_CONTRACT_ACCEPTED)
